Changing the menu background is an abrupt cut. The old image vanishes in the same frame the new one appears. This is most jarring when the account's downloaded background finishes loading after the menu is already on screen and the picture suddenly snaps over.

The old background should fade out over the new one instead. The fade length should be adjustable in the inspector, and a length of zero or less should keep today's instant swap. While a fade is running, the old image must not be freed, switching again must behave sensibly, and the fade must never block clicks on the menu.

Right now ChangeBackground does everything in one go once it has a sprite. It calls Resources.UnloadAsset on whatever image.sprite currently holds, stores the new id, assigns the new sprite, resizes the rect to fit it, and calls Resources.UnloadUnusedAssets. Nothing in between is drawn, so the switch is a hard cut. For the built-in backgrounds picked from a menu that is merely plain. For the downloaded background it is worse, because that path is asynchronous. GetMenuBackgroundFromWeb and loadBackgroundMenu only call ChangeBackground(downloadedId) after the file has been fetched and decoded, so the picture changes at some arbitrary moment while the user is already looking at the menu.

A crossfade needs the previous image to stay visible for a while after the new one is assigned. A single Image cannot show two sprites, so I need a second Image that holds the outgoing sprite and fades its alpha to zero on top of the real background. The real background then carries the new sprite from the first frame. That keeps image.sprite, backgroundId and the fitted size exactly as they are today the moment ChangeBackground returns. Anything that reads those, such as the early-return check on backgroundId, behaves as before.

I considered the alternative the code seems to suggest: fade the single image down, swap the sprite, and fade it back up. That shows whatever lies behind the background at the dip, probably empty camera colour. It also leaves the wrong backgroundId and sprite in place for half the transition. Overlaying the old sprite avoids both problems.

I create the overlay lazily the first time a fade is needed. It is a child GameObject with a RectTransform and an Image, parented to the background without keeping world position. It is anchored and pivoted at the centre, and it is moved to be the first sibling. A child renders after its parent, so it draws over the background but below anything else that might live on the background object. raycastTarget is switched off, because a purely visual layer must never swallow clicks meant for the menu. The overlay gets the size the background had before the resize, so the outgoing picture keeps its own fitted proportions while the parent takes the new sprite's size. This relies on the background being centred on its pivot. That is probably true, since ResizeBackground only ever touches sizeDelta.

Memory handling is the delicate part. Today the outgoing sprite is unloaded before the swap, and UnloadUnusedAssets runs right after. With a fade, the outgoing sprite is still on screen, so both calls have to wait until the fade ends. I move them into one small release routine. It unloads a given sprite and then calls UnloadUnusedAssets. It refuses to unload a sprite that is null or that image.sprite currently shows. The null guard only avoids handing nothing to UnloadAsset. The second guard matters for switching back: going 0 to 3 and then back to 0 mid-fade loads AbstractBlue again while it is still the fading sprite, and it must not be unloaded out from under the real background.

That case also fixes the order inside ChangeBackground. First I capture the current sprite and sizeDelta. Then I store the id, assign the new sprite and resize, as before. Only then do I end any running fade. The end-fade routine stops the coroutine if one is tracked, hides the overlay, clears its sprite and releases that sprite. Because the new sprite is already assigned at that point, a fading sprite that has just been chosen again is recognised as on screen and kept.

After that I decide between fading and swapping instantly. I swap instantly and release the old sprite right away, which matches today's behaviour, in four cases: there was no previous sprite, the previous sprite is the same object as the new one, the fade duration is zero or less, or the behaviour is not active and enabled. The last case matters because StartCoroutine on an inactive object is not allowed. Otherwise I start the fade coroutine and keep the returned Coroutine so a later change can stop it.

The coroutine puts the old sprite and size on the overlay and activates it. It then lowers the overlay's alpha from the background's own alpha to zero over the duration. It uses the background's colour as the base so a tinted background does not flash to white. It advances with Time.unscaledDeltaTime, because menus are often shown while the game is paused with a time scale of zero, and a scaled fade would then freeze forever. When it finishes it clears its own handle before calling the end-fade routine, so it never tries to stop itself, and that routine hides the overlay and releases the old sprite.

One example. The user is on background 0 and picks 3, with the default duration of 0.5. Today, AbstractBlue is unloaded and Lightway is shown in the same frame. Afterwards, Lightway is assigned and resized immediately, and AbstractBlue sits on the overlay at full alpha. After 0.25 unscaled seconds its alpha is the background's alpha times 0.5, so 0.5 for an opaque background. After 0.5 seconds the overlay is hidden, AbstractBlue is unloaded and UnloadUnusedAssets runs. A second example is the downloaded background. loadBackgroundMenu calls ChangeBackground(999), and the previously shown picture now dissolves into the account's image instead of snapping away.

The very first background change probably fades as well, from the white placeholder that the existing comment refers to. I think that is acceptable, even pleasant, as a reveal. Anyone who wants the old behaviour everywhere sets the duration to zero in the inspector. The duration is a serialized private field with a default of 0.5, so existing scenes built through SceneBuilder's Add<BackgroundChange> get the fade without any scene change.

There are a few edge cases. A rapid sequence of changes collapses cleanly: each call ends the previous fade, releases its sprite, and fades out only the image that was on screen a moment ago. If the object is disabled mid-fade, Unity stops the coroutine and the overlay stays at its partial alpha until the next ChangeBackground call ends it. I can live with that because the background is rarely disabled, but it is worth knowing. The downloaded sprite is handed to Resources.UnloadAsset when it leaves the screen, exactly as the current code does with it. I only move that call later, I do not change what it is applied to.

Callers are unaffected. AppDetails still calls ChangeBackground with an app's BackgroundID, the debug property still parses and forwards its value, and backgroundId and the fitted size are set before ChangeBackground returns, just as now. The only visible differences are the transition itself, the extra child object under the background, and unloading that happens when the fade ends rather than immediately.

A play-mode test should pin down several things. After ChangeBackground, image.sprite is the new sprite at once. With a positive duration the overlay is active and shows the old sprite, and after the duration has passed the overlay is inactive with no sprite. With a duration of zero no overlay is ever activated. Switching back to the outgoing background mid-fade leaves it on the background image and never unloads it. The overlay must not be a raycast target.

@@ -25,6 +25,16 @@
     /// <summary> bool that keeps track how if the background is changed on build </summary>
     private bool hasDownloadedChanged;
 
+    /// <summary> How long, in seconds, the previous background takes to fade out. 0 or less swaps instantly </summary>
+    [SerializeField]
+    private float fadeDuration = 0.5f;
+
+    /// <summary> Image drawn on top of the background that shows the previous background while it fades out </summary>
+    private Image fadeImage;
+
+    /// <summary> The fade that is currently running, null when no fade is running </summary>
+    private Coroutine fadeRoutine;
+
     /// <summary> holds a reference to the image </summary>
     public override void InitializeOnAwake()
     {
@@ -32,7 +42,7 @@
         image = GetComponent<Image>();
     }
 
-    /// <summary> Changes the background image depending on the ID</summary>
+    /// <summary> Changes the background image depending on the ID, the previous background fades out on top of the new one</summary>
     ///<param name="backgroundID"> The ID of the background the player wants to use </param> 
     public void ChangeBackground(int backgroundID)
     {
@@ -117,8 +127,9 @@
         // Check if the loaded background is null and return if it is
         if (loadedBackground == null) { return; }
 
-        // free up the white background to be able to use another
-        Resources.UnloadAsset(image.sprite);
+        // Remember what is on screen now, so it can fade out on top of the new background
+        Sprite previousBackground = image.sprite;
+        Vector2 previousSize = GetComponent<RectTransform>().sizeDelta;
 
         // save new id
         backgroundId = backgroundID;
@@ -127,6 +138,49 @@
 
         // This needs to be called, background doesnt look good otherwise
         ResizeBackground(loadedBackground);
+
+        // A fade that is still running shows a background that is on its way out, end it now
+        // This comes after setting the new sprite, so switching back during a fade never frees what is on screen
+        FinishFade();
+
+        // Nothing to fade from, or no way to run a coroutine, so swap instantly
+        if (previousBackground == null || previousBackground == loadedBackground || fadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            ReleaseBackground(previousBackground);
+            return;
+        }
+
+        fadeRoutine = StartCoroutine(FadeOutPrevious(previousBackground, previousSize));
+    }
+
+    /// <summary> Ends a running fade at once and frees the background it was fading out </summary>
+    private void FinishFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
+        if (fadeImage == null || !fadeImage.gameObject.activeSelf) { return; }
+
+        Sprite fadingBackground = fadeImage.sprite;
+        fadeImage.sprite = null;
+        fadeImage.gameObject.SetActive(false);
+
+        ReleaseBackground(fadingBackground);
+    }
+
+    /// <summary> Frees a background that is no longer shown </summary>
+    /// <param name="sprite"> The background that went off screen </param>
+    private void ReleaseBackground(Sprite sprite)
+    {
+        // Never free what is still on screen, this happens when switching back during a fade
+        if (sprite != null && sprite != image.sprite)
+        {
+            // free up the old background to be able to use another
+            Resources.UnloadAsset(sprite);
+        }
 
         // Don't use up memory when not needed
         Resources.UnloadUnusedAssets();
@@ -174,7 +228,7 @@
             downloadedBackground = menuSprite;
             isBackgroundDownloaded = true;
 
-            // change background
+            // change background, the current one fades out on top of the downloaded one
             ChangeBackground(downloadedId);
         }
     }
@@ -249,4 +303,57 @@
 
         GetComponent<RectTransform>().sizeDelta = new Vector2(newWidth, newHeight);
     }
+
+    /// <summary> Shows the previous background on top of the new one and fades it out </summary>
+    /// <param name="previousBackground"> The background that was on screen before the change </param>
+    /// <param name="previousSize"> The size the previous background was fitted to </param>
+    private IEnumerator FadeOutPrevious(Sprite previousBackground, Vector2 previousSize)
+    {
+        Image overlay = GetFadeImage();
+        overlay.sprite = previousBackground;
+        overlay.rectTransform.sizeDelta = previousSize;
+
+        Color baseColor = image.color;
+        overlay.color = baseColor;
+        overlay.gameObject.SetActive(true);
+
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
+        {
+            overlay.color = new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * (1f - elapsed / fadeDuration));
+            yield return null;
+
+            // Unscaled, so the fade also finishes while the game is paused
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        // Clear the handle first, so finishing doesn't try to stop this coroutine
+        fadeRoutine = null;
+        FinishFade();
+    }
+
+    /// <summary> Gets the image used to fade out the previous background, creates it the first time </summary>
+    private Image GetFadeImage()
+    {
+        if (fadeImage != null) { return fadeImage; }
+
+        GameObject fadeObject = new GameObject("BackgroundFade", typeof(RectTransform));
+        fadeObject.transform.SetParent(transform, false);
+        // Draw right above the background but below anything else that lives on it
+        fadeObject.transform.SetAsFirstSibling();
+
+        fadeImage = fadeObject.AddComponent<Image>();
+        // The fade is only visual, it should never eat clicks meant for the menu
+        fadeImage.raycastTarget = false;
+
+        // Keep the previous background centred on the background while it fades
+        RectTransform fadeRect = fadeImage.rectTransform;
+        fadeRect.anchorMin = new Vector2(0.5f, 0.5f);
+        fadeRect.anchorMax = new Vector2(0.5f, 0.5f);
+        fadeRect.pivot = new Vector2(0.5f, 0.5f);
+        fadeRect.anchoredPosition = Vector2.zero;
+
+        fadeObject.SetActive(false);
+        return fadeImage;
+    }
 }
